The four thresholds of activeWhen (CrossingDown, CrossingUp, Max and Min) each carry a hidden companion that stores their default. That default is always null, yet it is assigned in the constructor through a throwaway variable and compared again on output. Prop's fixed default is held the same way, as something that could be reassigned. This makes a plain "write it if it is set" rule hard to read and easy to get wrong when an option is added. Please make the rule direct. The public properties and the resulting output must stay exactly as they are.

The class holds four nullable thresholds and one string, and each has a private twin whose name ends in _DefaultValue. The constructor declares a local called _Null, sets it to null, and pushes it through chained assignments such as Min = Min_DefaultValue = _Null. ToHashtable then compares every property with its twin and adds the key when the two differ. For the thresholds, all of that machinery expresses a single question: does this property have a value?

The cause is that defaults are modelled as per-instance mutable state although they never vary. A double? auto-property already starts out as null, so the four chained assignments set what the runtime has set. The twins also have setters, which suggests that a default might move during the life of the object. A reader has to go through the constructor to learn that it does not, and only then can the comparison in ToHashtable be understood. The present comment there even has to explain how nullable comparison treats two nulls.

I want the code to ask the question in its own terms, so the thresholds should be tested with HasValue. Once that is done the four twins have no purpose and can go, along with _Null and the assignments that feed it. The constructor keeps a short comment saying that the thresholds are left at null and that any number, including 0, counts as set. That fact matters to whoever reads the class next, and the assignments no longer hint at it.

The four comparisons in ToHashtable have the same shape and differ only in key and property. Swapping each condition for HasValue in place would work, but it would leave sixteen lines repeating one rule, with four chances to pair a key with the wrong property. A small private method, AddThreshold, taking the key and the double?, states the rule once. Each threshold then becomes one line where the key sits right beside its property. I keep the method private and typed to double?, because the thresholds are the only options here that follow this rule.

Prop does not fit that method. Its default is an empty string, and the constructor comment says that setting it to null differs from the default and writes a null "prop". A null check, or string.IsNullOrEmpty, would silently swallow that case and change what is written. So the condition Prop != Prop_DefaultValue stays, and only the nature of the default changes: it becomes a private const instead of a settable property. The constructor assigns Prop from it, which leaves the literal in one place and makes it impossible to reassign.

Take an instance where only Min is set, to 0. Under the present lines, Min != Min_DefaultValue compares 0 with null, which is true, so "min" is added with 0; the other three compare null with null and add nothing. Under the new lines, AddThreshold("min", Min) finds HasValue true and adds threshold.Value, again 0, and the other three calls find no value. Boxing a double? that has a value yields a plain boxed double, so the stored object has the same type whether I pass the nullable or its Value.

A stranger input is Max set to double.NaN. Today NaN compared with null counts as different, so the key is written. HasValue is also true for NaN, so the key is still written with the same value. Assigning a number and then setting the property back to null gives no key in either form. I see no double? for which the two tests disagree, which is what makes this a pure clarification.

An alternative would be to keep the twins and merely make them readonly or constant. C# does not allow a const of type double?, and four readonly nulls would still make the reader look up something that is always null. Property initialisers could replace the constructor line for Prop, but they need a newer language version than anything in these lines calls for, so I leave the constructor in charge of it.

For callers nothing should be noticeable. The parent speech options object creates this class with its parameterless constructor, asks whether it is dirty, and adds its hash table under "activeWhen"; none of that touches the private members. The public properties keep their names, types and accessors, and the keys are added in the same order as before. The only thing that could miss the twins is code that reads private members by reflection, which is improbable but worth a quick search.

A test should pin the output and not the structure. A fresh instance should give an empty table; Min = 0 should give exactly one entry, "min", holding the double 0. Setting all four thresholds to distinct numbers would catch a key paired with the wrong property, which is the likeliest slip in this kind of rewrite. One more case should set Prop to null and expect a "prop" key with a null value, so that nobody later folds Prop into the threshold rule.

@@ -16,16 +16,11 @@
 
         public PlotOptionsCylinderSonificationDefaultSpeechOptionsActiveWhen()
         {
-            double? _Null = null;
-            // All thresholds default to null, meaning unset. Any number, including 0, differs from
-            // null and is written.
-            CrossingDown = CrossingDown_DefaultValue = _Null;
-            CrossingUp = CrossingUp_DefaultValue = _Null;
-            Max = Max_DefaultValue = _Null;
-            Min = Min_DefaultValue = _Null;
+            // The thresholds are left at null, meaning unset. Any number, including 0, counts as
+            // set and is written.
             // Prop defaults to an empty string. Setting it to null differs from that default and
             // writes a null "prop".
-            Prop = Prop_DefaultValue = "";
+            Prop = Prop_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -44,7 +39,6 @@
         /// annotation had a value equal or greater than this value.
         /// </summary>
         public double? CrossingDown { get; set; }
-        private double? CrossingDown_DefaultValue { get; set; }
 
         /// <summary>When defined, and the point y value matches the defined
         /// data type, this track will be used when the annotation plays and
@@ -52,21 +46,18 @@
         /// annotation had a value equal or less than this value.
         /// </summary>
         public double? CrossingUp { get; set; }
-        private double? CrossingUp_DefaultValue { get; set; }
 
         /// <summary>When defined, and the point y value matches the defined
         /// data type, this track will be used when the annotation plays and
         /// the y value is less or equal to this number.
         /// </summary>
         public double? Max { get; set; }
-        private double? Max_DefaultValue { get; set; }
 
         /// <summary>When defined, and the point y value matches the defined
         /// data type, this track will be used when the annotation plays and
         /// the y value is greater or equal to this number.
         /// </summary>
         public double? Min { get; set; }
-        private double? Min_DefaultValue { get; set; }
 
         /// <summary>When defined, and the point y value matches the defined
         /// data type, this track will be used when the annotation plays and
@@ -74,13 +65,25 @@
         /// previously played annotation's data point.
         /// </summary>
         public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        private const string Prop_DefaultValue = "";
 
         /// <summary>This allows the user to set custom fields in plotOptions.cylinder.sonification.defaultSpeechOptions.activeWhen.</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         #endregion
         #region Methods
+
+        /// <summary>Adds a threshold to the hash table when it has a value.</summary>
+        /// <param name="key">The option name to write the threshold under.</param>
+        /// <param name="threshold">The threshold to write. Null means unset and
+        /// writes nothing, while 0 is a value like any other.</param>
+        private void AddThreshold(string key, double? threshold)
+        {
+            if (threshold.HasValue)
+            {
+                h.Add(key, threshold.Value);
+            }
+        }
 
         /// <summary>Converts the component into a hash table.</summary>
         /// <param name="highcharts">The Highcharts instance used for stylistic reference.</param>
@@ -93,24 +96,11 @@
             {
                 return h;
             }
-            // Nullable comparison treats null as equal to null, so only thresholds given a value
-            // are written. For example, Min = 0 writes "min": 0.
-            if (CrossingDown != CrossingDown_DefaultValue)
-            {
-                h.Add("crossingDown", CrossingDown);
-            }
-            if (CrossingUp != CrossingUp_DefaultValue)
-            {
-                h.Add("crossingUp", CrossingUp);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
+            // Only thresholds given a value are written. For example, Min = 0 writes "min": 0.
+            AddThreshold("crossingDown", CrossingDown);
+            AddThreshold("crossingUp", CrossingUp);
+            AddThreshold("max", Max);
+            AddThreshold("min", Min);
             if (Prop != Prop_DefaultValue)
             {
                 h.Add("prop", Prop);
